The example only ends on Ctrl+C, so a script that wants to know whether the app gets as far as a certain screen has to kill it and search its output. Let a run end by itself: `--until TEXT` ends it with exit code 0 once a text on the screen contains TEXT, and `--timeout SECONDS` limits how long it goes on. If a run given `--until` ends without the text, the exit code is 1. Any other or malformed argument gives a usage line and exit code 2 before the app starts. Without arguments, nothing changes.

The program starts the app, then loops: every 250 milliseconds it reads the page and the texts on the screen, prints them if they differ from what it printed last, and waits. The only thing that ends the loop is `stop`, and the only thing that completes `stop` is the Ctrl+C handler. That suits a person at a terminal. A script has to decide from outside when to interrupt the process, and the exit code tells it nothing about which screens came up. The loop already holds the answer each time it reads the screen; it just never acts on it.

`stop` is the natural place to carry the outcome. It is a plain `TaskCompletionSource` now; as a `TaskCompletionSource<int>` it says both that the run is over and what the exit code is. The loop condition and `Task.WhenAny` work on `stop.Task` as before, the pause, stop and destroy calls still run on every way out of the loop, and the last statement returns the task's value. Calling `Environment.Exit` from inside the loop would be shorter, but it would skip that part of the lifecycle, which the program takes care to go through.

For the text I match against the same list that gets printed, so what a user sees in the output is what they can wait for. The texts are currently enumerated inside the string concatenation, so I collect them into a list first and use it twice. Reading the views a second time for the match could give a different screen from the one just printed. The match is a case-sensitive substring: an exact match would make a caller reproduce a whole label including any counter or name in it. The check comes after the print, so the screen that ends the run is always in the output. The page name is not matched, only the texts below it.

Take `--until Welcome --timeout 30` and a screen with the text "Welcome back". Today nothing reads the arguments, so the screen is printed and the loop goes on until Ctrl+C. With the change the screen is printed, `stop` gets 0 in the same pass, and the process ends with 0 after the lifecycle calls. If no such text appears, the first pass at or after 30000 milliseconds sets 1.

The time limit is checked in the loop against `Environment.TickCount64`, counted from just before the first pass. A `Task.Delay` for the whole limit would also work, but it throws for very large values, while a comparison in `long` has no such edge. The price is that the run can end about one polling interval late, which does not matter at a scale of seconds. The check sits after the `catch`, so a pass whose read fails with `ArgumentException` still counts towards the limit. When the text and the deadline fall in the same pass, the text wins, because `TrySetResult` ignores the second call.

Exit codes need care in the cases without a match. Ctrl+C gives 0 today and has to stay so for a plain run, but with `--until` an interrupted run has not seen the text, so 0 would mislead. One value, `unmet`, covers this: 0 when no text was asked for, 1 otherwise, for both Ctrl+C and the time limit. `--timeout` alone is therefore just a run of limited length that ends with 0. Mistyped arguments are refused before the app is created, because silently ignoring a misspelt `--until` would leave a script waiting forever; `--timeout 0`, `--timeout abc` and `--until` without a value all end with 2.

A test should pin down the exit codes: 0 for a text that appears, 1 for one that does not within a short limit, 0 for a limit alone, and 2 for a bad argument. It should also check that the matching screen is printed before the process ends. The comment at the top says the program runs until Ctrl+C, so it has to describe the two options as well.

@@ -1,5 +1,7 @@
 // The phone's part: starts the app (MainApplication, MainActivity) on the Android stand-in, takes them through their
 // lifecycle as Android does, and prints each page the storyboard shows, with the texts on the screen, until Ctrl+C.
+// --until TEXT: ends too, with exit code 0, once a text on the screen contains TEXT; with 1 if the run ends without it.
+// --timeout SECONDS: ends too after that time.
 // The app talks to the server MISALIO_API_URL names.
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 using CalroVio.Pages;
 using QuaveRex;
 
+string? until = null;
+long? limit = null; // milliseconds
+for (var i = 0; i < args.Length; i += 2)
+{
+    var value = i + 1 < args.Length ? args[i + 1] : null;
+    if (args[i] == "--until" && !string.IsNullOrEmpty(value))
+        until = value;
+    else if (args[i] == "--timeout" && int.TryParse(value, out var seconds) && seconds > 0)
+        limit = seconds * 1000L;
+    else
+    {
+        Console.Error.WriteLine("Arguments: [--until TEXT] [--timeout SECONDS]");
+        return 2;
+    }
+}
+
 var app = new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
 var instrumentation = new Instrumentation();
 instrumentation.CallApplicationOnCreate(app);
@@ -20,34 +38,43 @@
 instrumentation.CallActivityOnStart(activity);
 instrumentation.CallActivityOnResume(activity);
 
-var stop = new TaskCompletionSource();
+// Completed with the exit code; unmet: the one for a run that ends before the text asked for, if any, is shown.
+var stop = new TaskCompletionSource<int>();
+var unmet = until == null ? 0 : 1;
 Console.CancelKeyPress += (s, e) =>
 {
     e.Cancel = true;
-    stop.TrySetResult();
+    stop.TrySetResult(unmet);
 };
 
+var started = Environment.TickCount64;
 var shown = "";
 while (!stop.Task.IsCompleted)
 {
     try
     {
         var page = Microsoft.Maui.Controls.Application.Current!.MainPage;
+        var texts = Texts(activity.Window!.DecorView).ToList();
         var screen = (page is WidgetsHostPage { ContentWidget: { } widget } ? widget.GetType().Name : page.GetType().Name)
-            + string.Concat(Texts(activity.Window!.DecorView).Select(text => "\n  " + text));
+            + string.Concat(texts.Select(text => "\n  " + text));
         if (screen != shown)
             Console.WriteLine(shown = screen);
+        if (until != null && texts.Any(text => text.Contains(until)))
+            stop.TrySetResult(0);
     }
     catch (ArgumentException)
     {
         // The app changed the screen while it was read: read it again.
     }
+    if (Environment.TickCount64 - started >= limit)
+        stop.TrySetResult(unmet);
     await Task.WhenAny(stop.Task, Task.Delay(250));
 }
 
 instrumentation.CallActivityOnPause(activity);
 instrumentation.CallActivityOnStop(activity);
 instrumentation.CallActivityOnDestroy(activity);
+return await stop.Task;
 
 // The texts of the views shown on the screen (720 x 1280 pixels), in drawing order; x, y: where the view's parent draws its children.
 static IEnumerable<string> Texts(View view, float x = 0, float y = 0)
